Every button and single-line text field in the client registration toolbar and dialog is written out by hand, with the same run of parameters and manually numbered sequence values each time. Inserting one parameter means renumbering everything after it, and the busy/idle label choice is repeated for both operations that show progress. Please remove this repetition so that a button or text field is described only by what makes it different. The component must behave exactly as it does today: same texts, markup, sizes, disabled rules and callbacks.

The toolbar and the dialog footer each build two SxButton components directly on the RenderTreeBuilder. All four follow one pattern: open the component, pass Appearance, OnClick, Disabled and ChildContent, close it. The toolbar pair also passes Size. The App Key and display name fields repeat themselves in the same way with SxInput, where only the label, placeholder, value, setter and a Required flag vary. What is specific to each control is a handful of values buried in plumbing.

The hand-assigned sequence numbers make this worse than ordinary repetition. In the toolbar the repair button takes 0 to 5 and the register button continues from 6 to 11. In the footer the split falls at 5, because those buttons have no Size. If I wanted one more parameter on the first button, I would have to shift every number on the second one, and a slip there compiles without complaint and only shows up as odd diffing behaviour.

The busy label has its own small duplicate. The repair button tests _repairing and picks RenderBusyLabel or RenderIconLabel, and the footer's register button does the same with _submitting. The comment explaining why the two labels use separate sequence ranges sits only beside the repair button, although the register button depends on the same fact. That choice belongs in one place, with its explanation next to it.

I settle on three small private helpers: RenderButton for the SxButton frames, RenderTextInput for the SxInput frames, and RenderActionLabel for the busy or idle choice. They stay in this class because they serve only its render methods, and they match the existing style, where RenderBusyLabel and RenderIconLabel are already builder-taking helpers. A separate component per button would be heavier, and it would add another level to the render tree for no gain.

Calling a shared helper twice on the same builder raises the question of sequence numbers, since both calls would emit the same 0 to 5. Blazor tolerates repeated numbers in loops, but I do not want to lean on that for siblings that are fixed. Instead RenderButton and RenderTextInput each open a region with a number supplied by the caller and number their own frames from 0 inside it. Regions exist for exactly this: they isolate the numbering and produce no markup.

An alternative is to pass a base number and compute 1 + offset, 2 + offset and so on. That keeps a flat list of frames, but it brings back the coupling I am trying to remove, because the caller has to know how many numbers the helper uses. With regions, the two toolbar buttons are simply 0 and 1. In the form I keep 3 and 10 for the two inputs, so the SxTextArea that follows can stay at 16 untouched.

Size needs care. The toolbar buttons pass ControlSize.Small, while the footer buttons pass nothing and so take whatever SxButton defaults to. I cannot safely assume that the default equals some particular enum value, so RenderButton accepts a nullable size and emits the parameter only when one is given. The footer calls pass size: null, which makes the omission deliberate and readable. A boxed non-null ControlSize? arrives as a plain ControlSize, so the component receives the same value as before.

Required gets the same treatment. App Key passes Required as true and the display name does not pass it at all. The default is probably false, but sending an explicit false would still be a different set of parameters, so the helper adds Required only when asked. Immediate is true for both inputs today, so it can live in the helper. The description field is a SxTextArea with Rows and no Immediate, so forcing it through the same helper would need more switches than it saves; it stays as it is.

When the flags are read also matters. The content lambdas look at _repairing and _submitting when the button renders its child content, not when the toolbar or footer method runs. I keep that by having the call sites pass lambdas that read the field and hand it to RenderActionLabel. Passing a ready-made fragment built from an already captured bool would fix the value earlier, which is a needless shift in a refactor.

Take a running repair, with _repairing true and _submitting false. The present lines give the repair button Outline, Small, Disabled true and a progress ring followed by 修复中..., while the register button next to it is Accent, Small and also disabled. Under the new lines RenderButton receives those same values for each button, and RenderActionLabel picks the ring with 修复中.... The parameters reaching SxButton are identical; only the enclosing region is new.

Now take the dialog with _appKey equal to demo-app and nothing submitting. The present footer gives the register button Accent, no Size, Disabled false, and the plus icon with 注册. The new call passes ButtonAppearance.Accent, size: null and the same Disabled expression, which is again false, and the label resolves to the plus icon with 注册. If _appKey is three spaces, IsNullOrWhiteSpace is true and the button is disabled in both forms.

One tempting simplification I leave alone is the toolbar's register label. It writes the plus icon followed by bare text with a space on each side, whereas RenderIconLabel puts a separate space and then wraps the text in a span. Routing it through that helper would change the markup, which could affect styling or a test that compares rendered output. So it remains an inline lambda, passed as the button's content like any other.

The event wiring must stay bound to this component, since that is what makes it re-render after a handler. The button call sites keep creating their callbacks with EventCallback.Factory and this, so the method groups resolve to the same overloads as now. RenderTextInput takes an Action<string> and creates the EventCallback<string> itself, with this as the receiver, which is why it is an instance method while the other two helpers are static. No public parameter changes, and the caller that renders this component with an OnClientRegistered handler collecting ClientId needs no adjustment.

For tests, the useful thing to pin down is what reaches the child components, not the helpers. I would check that the two toolbar buttons receive Small, that the footer buttons receive no explicit size, and that only the App Key field is required. A further case should hold a repair open and confirm the label switches to the busy text and back. Typing into both inputs and checking that each value reaches the provisioner in its own argument would catch a swapped setter, the likeliest mistake in this kind of consolidation.

@@ -102,35 +102,21 @@
     /// </summary>
     private void RenderToolbar(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<SxButton>(0);
-        builder.AddComponentParameter(1, "Appearance", ButtonAppearance.Outline);
-        builder.AddComponentParameter(2, "Size", ControlSize.Small);
-        builder.AddComponentParameter(3, "OnClick",
-            EventCallback.Factory.Create<MouseEventArgs>(this, RepairNativeRedirectsAsync));
-        builder.AddComponentParameter(4, "Disabled", _repairing || _submitting);
-        // The busy and idle labels use separate sequence ranges (0–4 and 10–14), so the diff
-        // treats a switch between them as new content rather than patching frames in place.
-        builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(content =>
-        {
-            if (_repairing) RenderBusyLabel(content, "修复中...");
-            else RenderIconLabel(content, "wrench", "修复 Native 回调");
-        }));
-        builder.CloseComponent();
-
-        builder.OpenComponent<SxButton>(6);
-        builder.AddComponentParameter(7, "Appearance", ButtonAppearance.Accent);
-        builder.AddComponentParameter(8, "Size", ControlSize.Small);
-        builder.AddComponentParameter(9, "OnClick",
-            EventCallback.Factory.Create<MouseEventArgs>(this, OpenDialog));
-        builder.AddComponentParameter(10, "Disabled", _repairing);
-        builder.AddComponentParameter(11, "ChildContent", (RenderFragment)(content =>
-        {
-            content.OpenComponent<SxIcon>(0);
-            content.AddComponentParameter(1, "Name", "plus");
-            content.CloseComponent();
-            content.AddContent(2, " 注册 BrinoRex 应用 ");
-        }));
-        builder.CloseComponent();
+        RenderButton(builder, 0, ButtonAppearance.Outline, ControlSize.Small,
+            EventCallback.Factory.Create<MouseEventArgs>(this, RepairNativeRedirectsAsync),
+            disabled: _repairing || _submitting,
+            content => RenderActionLabel(content, _repairing, "修复中...", "wrench", "修复 Native 回调"));
+
+        RenderButton(builder, 1, ButtonAppearance.Accent, ControlSize.Small,
+            EventCallback.Factory.Create<MouseEventArgs>(this, OpenDialog),
+            disabled: _repairing,
+            content =>
+            {
+                content.OpenComponent<SxIcon>(0);
+                content.AddComponentParameter(1, "Name", "plus");
+                content.CloseComponent();
+                content.AddContent(2, " 注册 BrinoRex 应用 ");
+            });
     }
 
     private void RenderDialogBody(RenderTreeBuilder builder)
@@ -154,24 +140,8 @@
             content.AddContent(0, "按 BrinoRex 约定快速生成 Keycloak client，适合原生 MAUI 和本地开发用 web 应用。")));
         builder.CloseComponent();
 
-        builder.OpenComponent<SxInput>(3);
-        builder.AddComponentParameter(4, "Label", "App Key");
-        builder.AddComponentParameter(5, "Placeholder", "例如 demo-app");
-        builder.AddComponentParameter(6, "Required", true);
-        builder.AddComponentParameter(7, "Immediate", true);
-        builder.AddComponentParameter(8, "Value", _appKey);
-        builder.AddComponentParameter(9, "ValueChanged",
-            EventCallback.Factory.Create<string>(this, (string value) => _appKey = value));
-        builder.CloseComponent();
-
-        builder.OpenComponent<SxInput>(10);
-        builder.AddComponentParameter(11, "Label", "显示名称");
-        builder.AddComponentParameter(12, "Placeholder", "例如 Demo App");
-        builder.AddComponentParameter(13, "Immediate", true);
-        builder.AddComponentParameter(14, "Value", _displayName);
-        builder.AddComponentParameter(15, "ValueChanged",
-            EventCallback.Factory.Create<string>(this, (string value) => _displayName = value));
-        builder.CloseComponent();
+        RenderTextInput(builder, 3, "App Key", "例如 demo-app", _appKey, value => _appKey = value, required: true);
+        RenderTextInput(builder, 10, "显示名称", "例如 Demo App", _displayName, value => _displayName = value);
 
         builder.OpenComponent<SxTextArea>(16);
         builder.AddComponentParameter(17, "Label", "描述");
@@ -197,6 +167,25 @@
             builder.AddComponentParameter(28, "ChildContent", (RenderFragment)(content => content.AddContent(0, _error)));
             builder.CloseComponent();
         }
+    }
+
+    /// <summary>
+    /// Builds one SxInput in a region of its own, so its frames are numbered independently of the
+    /// fields around it. Required is passed only when true.
+    /// </summary>
+    private void RenderTextInput(RenderTreeBuilder builder, int sequence, string label, string placeholder,
+        string value, Action<string> onChanged, bool required = false)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<SxInput>(0);
+        builder.AddComponentParameter(1, "Label", label);
+        builder.AddComponentParameter(2, "Placeholder", placeholder);
+        if (required) builder.AddComponentParameter(3, "Required", true);
+        builder.AddComponentParameter(4, "Immediate", true);
+        builder.AddComponentParameter(5, "Value", value);
+        builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, onChanged));
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     private void RenderAppTypeChoice(RenderTreeBuilder builder)
@@ -230,32 +219,40 @@
     }
 
     /// <summary>
+    /// Builds one SxButton in a region of its own, so sibling buttons only need distinct region
+    /// numbers. A null size is not passed on, which leaves SxButton's own default in place.
+    /// </summary>
+    private static void RenderButton(RenderTreeBuilder builder, int sequence, ButtonAppearance appearance,
+        ControlSize? size, EventCallback<MouseEventArgs> onClick, bool disabled, RenderFragment content)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<SxButton>(0);
+        builder.AddComponentParameter(1, "Appearance", appearance);
+        if (size is not null) builder.AddComponentParameter(2, "Size", size);
+        builder.AddComponentParameter(3, "OnClick", onClick);
+        builder.AddComponentParameter(4, "Disabled", disabled);
+        builder.AddComponentParameter(5, "ChildContent", content);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Cancel is disabled while submitting, so the dialog cannot be dismissed through this button
     /// with a registration in flight.
     /// </summary>
     private void RenderDialogFooter(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<SxButton>(0);
-        builder.AddComponentParameter(1, "Appearance", ButtonAppearance.Outline);
-        builder.AddComponentParameter(2, "OnClick",
-            EventCallback.Factory.Create<MouseEventArgs>(this, CloseDialog));
-        builder.AddComponentParameter(3, "Disabled", _submitting);
-        builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(content => content.AddContent(0, "取消")));
-        builder.CloseComponent();
-
-        builder.OpenComponent<SxButton>(5);
-        builder.AddComponentParameter(6, "Appearance", ButtonAppearance.Accent);
-        builder.AddComponentParameter(7, "OnClick",
-            EventCallback.Factory.Create<MouseEventArgs>(this, RegisterAsync));
+        RenderButton(builder, 0, ButtonAppearance.Outline, size: null,
+            EventCallback.Factory.Create<MouseEventArgs>(this, CloseDialog),
+            disabled: _submitting,
+            content => content.AddContent(0, "取消"));
+
         // A blank or whitespace-only App Key keeps Register disabled, matching the guard at the
         // start of RegisterAsync.
-        builder.AddComponentParameter(8, "Disabled", _submitting || string.IsNullOrWhiteSpace(_appKey));
-        builder.AddComponentParameter(9, "ChildContent", (RenderFragment)(content =>
-        {
-            if (_submitting) RenderBusyLabel(content, "注册中...");
-            else RenderIconLabel(content, "plus", "注册");
-        }));
-        builder.CloseComponent();
+        RenderButton(builder, 1, ButtonAppearance.Accent, size: null,
+            EventCallback.Factory.Create<MouseEventArgs>(this, RegisterAsync),
+            disabled: _submitting || string.IsNullOrWhiteSpace(_appKey),
+            content => RenderActionLabel(content, _submitting, "注册中...", "plus", "注册"));
     }
 
     /// <summary>
@@ -283,6 +280,17 @@
         builder.OpenElement(13, "span");
         builder.AddContent(14, text);
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Picks the busy or idle label of a button that starts an operation. The two labels use
+    /// separate sequence ranges (0–4 and 10–14), so the diff treats a switch between them as new
+    /// content rather than patching frames in place.
+    /// </summary>
+    private static void RenderActionLabel(RenderTreeBuilder builder, bool busy, string busyText, string icon, string text)
+    {
+        if (busy) RenderBusyLabel(builder, busyText);
+        else RenderIconLabel(builder, icon, text);
     }
 
     /// <summary>
